Several write tests only look at the status code when the service refuses a request or deletes something. The comments claim more than that: "gives 400 rather than an update", "no second tab is opened". But a service that writes the body under the wrong key and then answers 400 would still pass. So would a 404 PUT that creates a row, or a delete that removes neighbouring rows. The tests should read the stored data back after each of these requests. They should confirm that only the intended row changed and nothing else was written or removed.

The tests in this class send a request and then check the result in two ways: the status code, and the database or a read endpoint. For successful writes they do both. For most error paths they stop at the status code. That gap matters here, because these are end-to-end tests of endpoints that take a key both in the route and in the body. A handler that validates too late can still do harm. It can save first and reject second, or pick the wrong key, or turn a missing-row update into an insert, and still return the expected status.

The clearest case is the last line of ProdutosVendaRapidaListPostAndPut. The mismatched PUT sends `button with { ProVenRapKey = key }`, so its body still carries ProVenRapNome "Refri" and the image "AQID". The route is key + 1. The comment says the mismatch "gives 400 rather than an update", but only the 400 is checked. If the service wrote the body under the body key before rejecting it, the row would silently go back to "Refri" with bytes 1, 2, 3, and the test would stay green. I will read the row afterwards and require the name "Cola" and the single byte 255. That byte is what "/w==" stands for, and it is what the accepted PUT stored. I will also require that no row exists under key + 1.

For that count I deliberately filter by `provenrap_key = key + 1` instead of counting the whole table. The test clears produtos and empresas but not produtosvendarapida itself. Whether old buttons survive between runs probably depends on how the clear cascades. A count restricted to the route key does not depend on that. The name column is probably `provenrap_nome`, following the `provenrap_key` and `provenrap_imagem` names the test already uses.

ColetagensCreateListUpdateAndDelete has two gaps. The PUT to key + 9 has matching route and body keys and answers 404. Nothing checks that the service did not upsert a row there. Since the test clears coletagens and posts exactly two collections, I can pin this down two ways: GET key + 9 must be 404, and `count(*)` must be 2. The delete section checks only the deleted key. A delete that removed every row would pass equally well.

For the delete I need the second collection's key, but today the second POST's response is thrown away. I will keep it, check its 201 the same way the first POST is checked, and read its ColKey. After the first delete, the list must contain only "2026-02-01T10:00:00". After the repeated delete, which answers 404, the February collection must still be readable by its key and the table must hold one row.

One edge case: key + 9 must not be the second collection's key. Both POSTs run back to back on a freshly cleared table, so the second key is most likely key + 1. Key + 9 can only collide if the sequence jumps by nine in between, and nothing else in this test inserts collections.

ColetagemItensPostListUpdateAndDelete is the most interesting case. Item 1002 sits at index 1 of collection 7's list, and its key is `key`. The three items were posted in one array, in the order 1001, 1002, 1003. So key + 1 is very likely the key of item 1003, which belongs to collection 8. The rejected PUT targets exactly that route with 1002's body: collection 7, code "1002", quantity 4.

Today a service that updated by route key would move 1003 into collection 7 as a second "1002". The only check that might notice is the list check after the delete, and it would fail with a confusing message far from the cause. I will check right after the 400 instead. Item 1002 must still have quantity 4. Collection 8 must return exactly one item, with code "1003" and quantity 1.

As an example of the difference, take keys 11, 12 and 13 for the three items and a faulty handler that writes by route key. Today the 400 assert passes. The failure then only shows up later as ["1001", "1002"] instead of ["1001"] for collection 7. With the new checks, `Assert.Single` on collection 8 fails at once, because collection 8 is now empty.

After the item delete, the current check only lists collection 7. I will also require GET on the deleted key to be 404, and collection 8 to still list "1003". Now an over-eager delete that ignores the collection is caught, and so is a delete that answers with the body but leaves the row in place.

PostComandaOpensATabOnceForATable already ends with a count for table 5. That count lumps together the repeated POST and the failed POST. I will add the same count right after the repeated POST, so a duplicate is blamed on the request that created it. At the end, after the settings row is restored, I will require two tabs in total. I will also require that table 7's lookup still returns the tab opened at the start. That shows the failed POST did not close or replace a different tab. The restored row has every flag at zero, which the finally comment promises, so the numMesa lookup works again at that point.

I am not asserting status codes for the successful deletes or for the repeated comanda POST. Nothing in these lines says whether those answer 200 or something else, and guessing would make the tests fragile without testing the behaviour in question. Every new check reads data back through SQL or the read endpoints the tests already use: `Service.Values`, `service.Json`, `service.Get` and `service.Sql`. No new helper is needed.

The header comment describes what the tests verify. It currently says they check status codes together with what reached the database. I will add a sentence saying that rejected writes and deletes are followed by reading back the surrounding rows, and why. All existing assertions stay exactly as they are. Only comments whose wording would otherwise promise less than the new checks deliver are extended.

@@ -2,7 +2,9 @@
  * These tests drive the write endpoints of the REST service end to end. Each test empties the
  * tables it uses through the shared Service fixture and seeds rows with raw SQL where it needs
  * them. It then sends HTTP requests and checks the status codes together with what reached the
- * database or what the read endpoints return. Two tests change the gerais settings table and put
+ * database or what the read endpoints return. Where the service rejects a write or deletes a row,
+ * the tests also read back the rows around it, because a status code alone cannot show that
+ * nothing else was written or removed. Two tests change the gerais settings table and put
  * it back in finally blocks, so tests that run later still find a settings row with the flag at
  * zero.
  */
@@ -82,6 +84,12 @@
             // The route key is one past the body key, and that mismatch gives 400 rather than an
             // update.
             Assert.Equal(400, (int)service.Send(HttpMethod.Put, "api/produtosvendarapida/" + (key + 1), button with { ProVenRapKey = key }).StatusCode);
+            // The rejected body still carries the first name and image. A service that saved it
+            // before answering 400 would bring back "Refri" and the bytes 1, 2, 3, so the row must
+            // keep what the accepted PUT stored, and nothing may appear under the route key.
+            Assert.Equal("Cola", service.Sql("SELECT provenrap_nome FROM produtosvendarapida WHERE provenrap_key = $1", key));
+            Assert.Equal(new byte[] { 255 }, service.Sql("SELECT provenrap_imagem FROM produtosvendarapida WHERE provenrap_key = $1", key));
+            Assert.Equal(0L, service.Sql("SELECT count(*) FROM produtosvendarapida WHERE provenrap_key = $1", key + 1));
         }
 
         [Fact]
@@ -91,7 +99,11 @@
             var first = service.Send(HttpMethod.Post, "api/coletagens", new { ColDataAbe = "2026-01-01T10:00:00", ColEmpKey = 1 });
             Assert.Equal(201, (int)first.StatusCode);
             var key = Service.Body(first).GetProperty("ColKey").GetInt32();
-            service.Send(HttpMethod.Post, "api/coletagens", new { ColDataAbe = "2026-02-01T10:00:00", ColEmpKey = 1 });
+            // The second collection stays in place throughout. The checks after the update and the
+            // deletes read it back to show that those requests touched only their own key.
+            var second = service.Send(HttpMethod.Post, "api/coletagens", new { ColDataAbe = "2026-02-01T10:00:00", ColEmpKey = 1 });
+            Assert.Equal(201, (int)second.StatusCode);
+            var later = Service.Body(second).GetProperty("ColKey").GetInt32();
 
             // The list comes back newest first by opening date: February before January.
             Assert.Equal(new[] { "2026-02-01T10:00:00", "2026-01-01T10:00:00" }, Service.Values(service.Json("api/coletagens"), "ColDataAbe"));
@@ -102,13 +114,21 @@
             // Here the route and body keys agree but no row exists, so the result is 404 instead
             // of the 400 given for a key mismatch.
             Assert.Equal(404, (int)service.Send(HttpMethod.Put, "api/coletagens/" + (key + 9), new { ColKey = key + 9, ColEmpKey = 2 }).StatusCode);
-
-            // The delete answers with the removed record. Deleting the same key a second time
-            // gives 404.
+            // A PUT that finds no row must not create one under the route key, and the table still
+            // holds just the two collections posted above.
+            Assert.Equal(404, (int)service.Get("api/coletagens/" + (key + 9)).StatusCode);
+            Assert.Equal(2L, service.Sql("SELECT count(*) FROM coletagens"));
+
+            // The delete answers with the removed record and removes that record only, so the
+            // February collection is still listed. Deleting the same key a second time gives 404
+            // and leaves the February collection in place as well.
             var deleted = service.Send(HttpMethod.Delete, "api/coletagens/" + key, null);
             Assert.Equal(key, Service.Body(deleted).GetProperty("ColKey").GetInt32());
             Assert.Equal(404, (int)service.Get("api/coletagens/" + key).StatusCode);
+            Assert.Equal(new[] { "2026-02-01T10:00:00" }, Service.Values(service.Json("api/coletagens"), "ColDataAbe"));
             Assert.Equal(404, (int)service.Send(HttpMethod.Delete, "api/coletagens/" + key, null).StatusCode);
+            Assert.Equal(later, service.Json("api/coletagens/" + later).GetProperty("ColKey").GetInt32());
+            Assert.Equal(1L, service.Sql("SELECT count(*) FROM coletagens"));
         }
 
         [Fact]
@@ -137,10 +157,21 @@
             Assert.Equal(4m, service.Json("api/coletagemitens/" + key).GetProperty("ColIteQtd").GetDecimal());
             // The body still says `key`, so a route of key + 1 is a mismatch and gives 400.
             Assert.Equal(400, (int)service.Send(HttpMethod.Put, "api/coletagemitens/" + (key + 1), changed).StatusCode);
+            // Item 1003 of collection 8 was posted right after 1002 and may well hold key + 1. The
+            // rejected request must leave it in collection 8 with its own code and quantity, and
+            // item 1002 keeps the quantity of the accepted PUT.
+            Assert.Equal(4m, service.Json("api/coletagemitens/" + key).GetProperty("ColIteQtd").GetDecimal());
+            var other = Assert.Single(service.Json("api/coletagemitens?idColetagem=8").EnumerateArray());
+            Assert.Equal("1003", other.GetProperty("ColIteProCodigo").GetString());
+            Assert.Equal(1m, other.GetProperty("ColIteQtd").GetDecimal());
 
             var deleted = service.Send(HttpMethod.Delete, "api/coletagemitens/" + key, null);
             Assert.Equal("1002", Service.Body(deleted).GetProperty("ColIteProCodigo").GetString());
             Assert.Equal(new[] { "1001" }, Service.Values(service.Json("api/coletagemitens?idColetagem=7"), "ColIteProCodigo"));
+            // The deleted item is gone for good, and the delete reached no other collection:
+            // item 1003 is still the only item of collection 8.
+            Assert.Equal(404, (int)service.Get("api/coletagemitens/" + key).StatusCode);
+            Assert.Equal(new[] { "1003" }, Service.Values(service.Json("api/coletagemitens?idColetagem=8"), "ColIteProCodigo"));
         }
 
         [Fact]
@@ -192,6 +223,9 @@
             // For a table with an open tab, the POST answers with the existing tab's key.
             var again = service.Send(HttpMethod.Post, "api/comandas", new { ComMesa = 5, ComEmpKey = 1 });
             Assert.Equal(open, Service.Body(again).GetProperty("ComKey").GetInt32());
+            // This is checked right away, so that a duplicate is blamed on this request and not
+            // on the failed POST below.
+            Assert.Equal(1L, service.Sql("SELECT count(*) FROM comandas WHERE com_mesa = 5"));
 
             // Without the settings row the lookup of the open tab fails: no second tab is opened.
             service.Sql("DELETE FROM gerais");
@@ -209,6 +243,10 @@
             // Exactly one tab remains at table 5. Neither the repeated POST nor the failed POST
             // added a row.
             Assert.Equal(1L, service.Sql("SELECT count(*) FROM comandas WHERE com_mesa = 5"));
+            // The failed POST touched no other table either: only the two tabs exist, and table 7
+            // still finds the tab opened for it at the start.
+            Assert.Equal(2L, service.Sql("SELECT count(*) FROM comandas"));
+            Assert.Equal(key, service.Json("api/comandas?numMesa=7").GetProperty("ComKey").GetInt32());
         }
     }
 }
